The greeting settings window misbehaves when things happen quickly. Every reload blanks the list before the server answers, two reloads close together can show each greeting twice, and the limit on custom greetings is checked against an empty list meanwhile. Confirming or deleting twice also sends the request twice. Keep the current entries until new ones arrive, let only the newest reload count, and allow one add, modify or delete at a time; further ones, and opening a new draft, are refused with a short message until the list is refreshed. The empty-list tip should stay hidden while a draft is open.

AfterInit does two jobs that don't belong at the same moment: it clears GreetingList, then it awaits the room service. Between those points the window has an empty collection, and everything that reads the count in that interval reads zero. The method is async void, so nobody can wait for it to finish, and Cancel, the save path and the delete path all call it without knowing whether another load is already running.

The duplicate entries follow from that order. Say the server holds greetings A and B and the user cancels two edits in quick succession. Both calls clear the list, both requests go out, the first answer fills in A and B, and the second answer adds A and B again. The list then has four entries and the title counts four. Nothing corrects this until some later reload happens to run alone. With the clearing moved behind the await and a number attached to each reload, the first answer finds that a newer reload has started and returns without touching anything, so the second leaves exactly A and B.

The same early clear weakens the limit. AddNewGreetingWordEvent asks Max, which reports true once the list holds MAX entries. With a full list and a reload pending, the list is empty, so Max says false and the draft editor opens although no more greetings are allowed. If the old entries stay in place until the answer is there, the same click during a cancel's reload meets a full list and is stopped as it should be.

One gap stays open on purpose. When the window first loads there are no old entries to keep, so the count is zero until the first answer. I could block drafts then as well, but a slow first load would make the button look broken, and the server probably enforces the limit itself. That still has to be checked, but it is no worse than today.

The second problem is the operations themselves. UpdateNewGreetingWord and DelGreetingWord send their request at once, however many are already in flight. A double confirm on a draft sends two adds, and a double click on delete sends two deletes for the same bean. So I want a single flag that is set when an operation starts and released only after the reload behind it has finished. Releasing it right after the request would be too early, since the entries on screen would still be the old ones, and now that they remain visible they could be clicked.

I considered queueing the second operation instead of refusing it. A queue would faithfully carry out the double click, which is exactly what should not happen, and a queued bean could carry an Index that the first operation has made out of date. Whether the server renumbers after a delete is something I can't settle from this class, so refusing is the safer answer. The cost is real: someone who has two edits open and confirms the second while the first is being saved gets a message, and the refresh then rebuilds the list without that second text. Reloads already discard other open edits, so it is a narrower version of an existing limit, and the message at least says why nothing was saved.

For the shape of the code, I don't want the flag handling written out twice. One private method takes the operation as a Func returning a Task, checks the flag, runs the operation, reloads and clears the flag in a finally block. The finally matters because an exception from the service would otherwise leave the window refusing every action. The bodies of the save and the delete then keep their present structure and only lose their own call to AfterInit. The public methods keep their names and parameters; they stop being async void themselves and simply start the operation.

The save path needs a little more care. On success it calls Cancel, which resets the edit state and also reloads. Under the new arrangement that would start a second reload next to the one the operation already performs. I split the state reset out of Cancel into its own method, which the save path uses directly, while Cancel becomes that reset followed by AfterInit. For a user pressing cancel, the draft still closes for OperType 1 and an edited bean still goes from 2 to 0.

Cancel can also be pressed while an operation is running, and the window can be opened from the more-applications menu, where the caller shows it and calls AfterInit straight away. If either started a reload in the middle of an operation, it could overtake the operation's own reload, which would then drop its result and release the flag while outdated entries were still on screen. AfterInit therefore returns immediately when an operation is in progress. Nothing is lost in the normal case, because that operation ends with a reload of its own.

The opposite order is covered by the number. If a cancel's reload is pending when a delete starts, its answer may arrive before the delete's reload begins, in which case it is applied and then replaced, or afterwards, in which case it is ignored. In the first case the deleted bean may no longer be in the collection when Remove is called, and Remove on an ObservableCollection just returns false then.

Opening a draft has to respect the flag too. While an add is being saved the count is one short, and the draft bean is the very object being sent, so clearing its Content for a fresh draft would be wrong. The new check goes before Max and shows the same message as a refused save or delete.

The empty tip belongs to the same story. It is computed only from the count at the end of each reload, so with no custom greetings a reload that finishes after the draft was opened brings the tip back beside the editor, and a failed add does the same. With a count of 0 and SetNewGreetingItem true, the present expression gives true; the new one gives false. With a count of 0 and no draft both give true, and any positive count gives false in both. Since the edit state is reset before the reload, a successful add or a cancelled draft still gets the right tip.

I'm leaving the null result as it is: the list ends up empty, the only difference being that it empties when the answer comes back. Keeping the old entries there sounds kinder, but after a cancelled edit the bean may still hold text that was never saved, and showing that as loaded would mislead. The existing failure texts also stay; on a failed save the toast now appears just before the reload starts instead of just after.

Tests should use a greeting control whose answers can be released by hand. Two reloads answered in either order should leave A and B once each, from the later request, and the old entries should remain until the answer arrives. A second delete during the first should reach the control only once, and after a service exception the next operation should be accepted. A last case should open a draft on an empty list, finish a pending reload and find the tip still hidden.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using LibCore;
 using Service = LibCore.Service;
 
@@ -58,6 +59,14 @@
         };
         private string _updatingGreetingListStr;
         private ObservableCollection<GreetingBean> _greetingList = new ObservableCollection<GreetingBean>();
+        /// <summary>
+        /// Number of the latest reload; a reload whose number no longer matches drops its result.
+        /// </summary>
+        private int _reloadVersion = 0;
+        /// <summary>
+        /// True from the start of an add, modify or delete until the reload behind it is done.
+        /// </summary>
+        private bool _operating = false;
 
         public GreetingSettingViewModel()
         {
@@ -67,13 +76,34 @@
 
 
         /// <summary>
-        /// Async void, so callers do not wait for it. The list is cleared before the request, so it
-        /// stays empty while the call is pending and stays empty when the result is null.
+        /// Async void, so callers do not wait for it. Does nothing while an operation is in
+        /// progress, because the operation ends with a reload of its own.
         /// </summary>
         public async void AfterInit()
         {
+            if (_operating)
+            {
+                return;
+            }
+            await ReloadGreetings();
+        }
+
+        /// <summary>
+        /// Loads the greetings and swaps them in when the result arrives, so the old entries stay
+        /// in the list while the call is pending. Only the latest reload is applied. A null result
+        /// leaves the list empty.
+        /// </summary>
+        private async Task ReloadGreetings()
+        {
+            var version = ++_reloadVersion;
+            var rs = await Service.SC.Get<IRoomService>().GetRoomBaseMgr().GetGreetingCtrl().GetPCRoomGreetingsAsync();
+            if (version != _reloadVersion)
+            {
+                // A later reload has started and brings newer data.
+                return;
+            }
+
             GreetingList.Clear();
-            var rs = await Service.SC.Get<IRoomService>().GetRoomBaseMgr().GetGreetingCtrl().GetPCRoomGreetingsAsync();
             if (rs != null)
             {
                 foreach (var a in rs.Items)
@@ -99,11 +129,17 @@
             }
 
             TitleEditWord = string.Format("自定义欢迎语({0}/{1})", GreetingList.Count, MAX);
-            IsShowGreetingListEmptyTip = GreetingList.Count > 0 ? false : true;
+            // The tip stays hidden while the draft editor is open.
+            IsShowGreetingListEmptyTip = GreetingList.Count == 0 && !SetNewGreetingItem;
         }
         //新增欢迎词
         public void AddNewGreetingWordEvent()
         {
+            // The count is not final until the running operation and its reload are done.
+            if (IsBusy())
+            {
+                return;
+            }
             // Max shows its own toast and returns true once the list holds MAX entries; otherwise
             // the draft editor opens with empty content.
             if (!Max())
@@ -121,6 +157,15 @@
         /// </summary>
         public void Cancel(GreetingBean word)
         {
+            CloseEditor(word);
+            AfterInit();
+        }
+
+        /// <summary>
+        /// Resets the edit state of a bean without reloading.
+        /// </summary>
+        private void CloseEditor(GreetingBean word)
+        {
             if (word.OperType == 1)
             {
                 SetNewGreetingItem = false;
@@ -129,7 +174,6 @@
             {
                 word.OperType = 0;
             }
-            AfterInit();
         }
         //添加名字格式的文字
         public void AddNameFomat(GreetingBean word)
@@ -138,7 +182,12 @@
         }
 
         //修改欢迎词
-        public async void UpdateNewGreetingWord(GreetingBean word)
+        public void UpdateNewGreetingWord(GreetingBean word)
+        {
+            RunOperation(() => SaveGreetingWord(word));
+        }
+
+        private async Task SaveGreetingWord(GreetingBean word)
         {
             // An OperType other than 1 or 2 sends nothing and leaves rs false, so it takes the
             // failure branch.
@@ -155,12 +204,11 @@
             }
             if (rs)
             {
-                // On success, Cancel resets the edit state and reloads.
-                Cancel(word);
+                // Only the edit state is reset here; RunOperation reloads in either case.
+                CloseEditor(word);
             }
             else
             {
-                AfterInit();
                 MzToastViewModel.Show("新增欢迎词失败，请重试!", 3000);
 
             }
@@ -172,7 +220,12 @@
             word.OperType = 2;
         }
         //删除欢迎词
-        public async void DelGreetingWord(GreetingBean word)
+        public void DelGreetingWord(GreetingBean word)
+        {
+            RunOperation(() => RemoveGreetingWord(word));
+        }
+
+        private async Task RemoveGreetingWord(GreetingBean word)
         {
             var rs = await Service.SC.Get<IRoomService>().GetRoomBaseMgr().GetGreetingCtrl().PCRoomGreetingOperation(word, PCRoomGreetingOperationType.PcDel);
             if (rs)
@@ -185,7 +238,38 @@
             {
                 MzToastViewModel.Show("删除欢迎词失败，请重试!", 3000);
             }
-            AfterInit();
+        }
+
+        /// <summary>
+        /// Runs one add, modify or delete and the reload behind it. Another one is refused with a
+        /// toast until both are done.
+        /// </summary>
+        private async void RunOperation(Func<Task> operation)
+        {
+            if (IsBusy())
+            {
+                return;
+            }
+            _operating = true;
+            try
+            {
+                await operation();
+                await ReloadGreetings();
+            }
+            finally
+            {
+                _operating = false;
+            }
+        }
+
+        // Shows a toast and returns true while an operation is in progress.
+        bool IsBusy()
+        {
+            if (_operating)
+            {
+                MzToastViewModel.Show("正在处理，请稍候!", 3000);
+            }
+            return _operating;
         }
 
         public void WinClose()
